When a device is attached again while an earlier standalone firmware update attempt for it is still waiting, for example because the device is in a call, both attempts carry on independently. Once the call ends, each can publish its own schedule request, and the older one works from outdated attachment details. Requests may also go out through a subscription that belongs to a different, later call. Only the most recent attachment of a device should lead to a schedule request, published through the subscription passed in with it. Attempts for different devices must not affect each other.

TryScheduleDfuForDeviceAsync can stay alive for a long time. It publishes a request for the call status, waits for the configured number of seconds, and then, while the status reads "True", keeps sleeping for dfuPostponeSeconds and reading again. A call can easily outlast a cable being pulled and plugged back in, so a second invocation for the same device id while the first is still looping is an ordinary situation rather than an exotic one.

Nothing in the present loop knows about that second invocation. Each one holds its own deviceAttached and metadataFile and leaves the loop on its own when the status changes. After the loop the only condition is that currentDeviceCallStatus is not "True", and then ScheduleStandaloneDFU runs. It writes deviceIdLastDfuDatePairs, but between the loop and the publish nobody reads that dictionary, so the five-minute cooldown described on the field cannot stop an attempt that is already waiting.

Take a device "A1" with firmware "1.2.0" and metadata version "1.3.0", attached twice during one call. Under the present lines both invocations see "True", both sleep, and both later read "False". The first stores the timestamp and publishes a ScheduleDfuRequested; the second overwrites the timestamp and publishes another one with a fresh Guid. With the new lines the second attachment replaces the first as the pending attempt for "A1", the first drops out, and exactly one request is published.

The duplicates need not even be equal. Suppose the first attachment reports "1.2.0" and the second reports "1.3.0" because the device was updated in between. Today the first invocation still compares its stale "1.2.0" with "1.3.0", finds them different and asks for an installation that is no longer needed. If only the newest attachment survives, the comparison is "1.3.0" against "1.3.0" and the method stops at its log message about the same version.

The second weakness is the subscription field. Every call assigns this.subscription, and the publish that happens minutes later uses whatever was stored last. If device "A1" is in a call and device "B2" attaches with another subscription, the request for "A1" goes out through the one handed over for "B2". The parameter is right there in the method, so the field buys nothing except this mix-up. I want the subscription to travel with the attempt it came with.

Both problems have the same shape: state that belongs to one attempt is either shared or not tracked. So I bundle the subscription, the attachment and the metadata in a small private class, DfuAttempt, and keep the newest one per device id in pendingAttempts. An attempt is entitled to continue only while it is the object stored there. I make it a plain class, not a record, because a record would compare by content, and two identical attachments would then count as the same attempt.

I considered simply checking the cooldown again after the call ends. That would usually suppress the second request, but it favours whichever invocation wakes first, which may be the one with outdated details, and two waking together could both pass the check. I also considered refusing a new attempt while one is pending. That keeps the oldest attachment, with its old firmware version and old subscription, which is exactly the wrong one to keep.

Cancelling the older attempt through its own token source is another option. It would end the older wait at once, but it brings linked tokens and questions about who disposes them. Comparing against the dictionary is enough: a superseded attempt that is sleeping notices when its current delay ends and leaves without publishing. The cost is one idle timer for at most one postpone period, which I accept.

The decision to publish has to be atomic, though. TryRemovePendingAttempt uses the ConcurrentDictionary overload that removes a key only if it still maps to the given value. The attempt that succeeds there may schedule; one that has been replaced gets false and does nothing. A plain lookup followed by a publish would leave room for a newer attachment to slip in between. The same method serves as cleanup in the finally block and after a cancelled first wait, where it removes only the attempt's own entry and never a successor's.

One narrow window remains: an attachment arriving after the entry is removed but before the timestamp is written is not superseded by anything. It still has to sit through the setting wait before it gets further, so unless that wait is configured to about zero, the timestamp is in place by then. I do not think a lock is justified for that. I register the attempt after the setting request is published, so that a failing publish cannot knock out an older attempt that was doing fine.

The loop moves into WaitUntilNotInCallAsync. The status reading keeps its semantics: the exact match on "True" stays, so "true" still counts as not in a call, and an absent setting gives an empty string, which is logged and does not block scheduling. The inner Task.Run around the delay goes away, since the code is already on a background task. Shutdown during the delay now surfaces as a TaskCanceledException, which the existing empty catch around the body absorbs, so still nothing is scheduled. If the status is not "True" to begin with, the token is not consulted, as today.

The public signature stays as it is, including virtual, so callers pass the same arguments. The handler is registered with AddTransient, which means each resolved instance has its own dictionaries. The new guarantee therefore holds within one instance, just as the cooldown does; the component that receives attachments probably keeps a single handler, but that is worth checking. The device id is already a dictionary key when the timestamp is written, so using it as one earlier asks nothing new of valid attachments.

What a caller would notice is limited to overlapping attempts: an earlier invocation for the same device may now finish without a request. If the newer attempt itself stops early, the older one does not come back to life. That seems right to me, because the newest attachment is the one whose conditions matter.

Tests should pin down four things with a substituted ISubscription and a short postpone delay. Two attachments of one device during a call yield one ScheduleDfuRequested, on the second subscription, once the status turns to "False". A second attachment whose firmware equals the metadata version yields none. Two different devices with different subscriptions each get their request on their own one. And cancelling the token while the status is "True" yields no schedule request.

@@ -27,6 +27,11 @@
     /// minutes block a new attempt.
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTimeOffset> deviceIdLastDfuDatePairs = new ConcurrentDictionary<string, DateTimeOffset>();
+    /// <summary>
+    /// Newest unfinished attempt per device id. An attempt that is no longer stored here has been
+    /// superseded by a later attachment of the same device and must not schedule anything.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DfuAttempt> pendingAttempts = new ConcurrentDictionary<string, DfuAttempt>();
     private readonly IConfiguration configuration;
     private readonly ILogger<WUSDfuHandler> logger;
     private readonly double dfuPostponeSeconds;
@@ -43,20 +48,17 @@
         dfuPostponeSeconds = configuration.GetValue<double>("StandaloneDfu:InCallPostponeDfuInSeconds");
         waitForDeviceSettingDataUpdateInSeconds = dfuOptions.Value.WaitForDeviceSettingDataUpdateInSeconds;
     }
-    /// <summary>
-    /// Replaced on every TryScheduleDfuForDeviceAsync call; the later publishes use whichever
-    /// subscription was stored last.
-    /// </summary>
-    private ISubscription subscription;
     private readonly double waitForDeviceSettingDataUpdateInSeconds;
 
     public virtual async Task TryScheduleDfuForDeviceAsync(ISubscription subscription, DeviceAttached deviceAttached, 
         WUSFirmwareFileMetadata metadataFile, ConcurrentDictionary<string, Setting> deviceSettingData, CancellationToken gracefulShutdownToken)
     {
-        this.subscription = subscription;
         // The request is published before the delay, and deviceSettingData is read only after the
         // wait.
-        GetDeviceSetting(deviceAttached.Properties.DeviceId, CallStatusSettingName);
+        GetDeviceSetting(subscription, deviceAttached.Properties.DeviceId, CallStatusSettingName);
+        // From here on, an earlier attempt still waiting for the same device gives way to this one.
+        var attempt = new DfuAttempt(subscription, deviceAttached, metadataFile);
+        pendingAttempts[attempt.DeviceId] = attempt;
         try
         {
             // Cancellation during this wait returns early, so nothing is handed to tasksTracker.
@@ -64,6 +66,7 @@
         }
         catch (TaskCanceledException)
         {
+            TryRemovePendingAttempt(attempt);
             return;
         }
 
@@ -87,54 +90,16 @@
                     return;
                 }
 
-                // If the device id is absent, FirstOrDefault yields a default pair whose Value is
-                // null, which becomes an empty string below.
-                var currentDeviceSetting = deviceSettingData.FirstOrDefault(kvp => kvp.Key == deviceAttached.Properties.DeviceId);
-                string currentDeviceCallStatus = GetSettingValueAsString(currentDeviceSetting.Value);
-                // A missing status is only logged; because an empty string is not "True",
-                // scheduling still goes ahead.
-                if (string.IsNullOrWhiteSpace(currentDeviceCallStatus) && logger.IsEnabled(LogLevel.Error))
-                {
-                    logger.LogError($"Device call status is not available for device with id: {deviceAttached.Properties.DeviceId}.");
-                }
-                
-                // This is an exact, case-sensitive match on "True"; any other value, including
-                // "true", counts as not in a call.
-                while (currentDeviceCallStatus == "True" && !gracefulShutdownToken.IsCancellationRequested)
+                // The removal is atomic and fails for a superseded attempt, so only the newest
+                // attachment of a device gets to schedule.
+                if (await WaitUntilNotInCallAsync(attempt, deviceSettingData, gracefulShutdownToken) && TryRemovePendingAttempt(attempt))
                 {
                     if (logger.IsEnabled(LogLevel.Debug))
                     {
-                        logger.LogDebug($"Device is in an active call, postponing check for {dfuPostponeSeconds} seconds.");
+                        logger.LogDebug($"Device isn't in an active call, scheduling standalone DFU for device with id: {attempt.DeviceId}.");
                     }
 
-                    // If cancellation fires during the delay, the status is not re-read, so the
-                    // loop exits with "True" and no update is scheduled.
-                    await Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await Task.Delay(TimeSpan.FromSeconds(dfuPostponeSeconds), gracefulShutdownToken);
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            return;
-                        }
-                        
-                        currentDeviceSetting = deviceSettingData.FirstOrDefault(kvp => kvp.Key == deviceAttached.Properties.DeviceId);
-                        currentDeviceCallStatus = GetSettingValueAsString(currentDeviceSetting.Value);
-                    }, gracefulShutdownToken);
-                }
-
-                // This is false only when shutdown ended the loop while the device was still in a
-                // call.
-                if (currentDeviceCallStatus != "True")
-                {
-                    if (logger.IsEnabled(LogLevel.Debug))
-                    {
-                        logger.LogDebug($"Device isn't in an active call, scheduling standalone DFU for device with id: {deviceAttached.Properties.DeviceId}.");
-                    }
-
-                    ScheduleStandaloneDFU(deviceAttached, metadataFile);
+                    ScheduleStandaloneDFU(attempt);
                 }
             }
             catch (TaskCanceledException)
@@ -147,6 +112,11 @@
                 {
                     logger.LogError(exception, $"Exception while invoking dfu for device {deviceAttached.Properties.DeviceId}");
                 }
+            }
+            finally
+            {
+                // Does nothing if the attempt was already removed or replaced by a newer one.
+                TryRemovePendingAttempt(attempt);
             }
         })); 
     }
@@ -155,13 +125,13 @@
     /// The timestamp is stored before the version check, so even a device that is already up to
     /// date starts a new five-minute cooldown.
     /// </summary>
-    private void ScheduleStandaloneDFU(DeviceAttached deviceAttached, WUSFirmwareFileMetadata metadataFile)
-    {
-        deviceIdLastDfuDatePairs[deviceAttached.Properties.DeviceId] = DateTimeOffset.UtcNow;
-        HandleWUSDfuMetadataForDevice(deviceAttached,  metadataFile);
-    }
-
-    private void HandleWUSDfuMetadataForDevice(DeviceAttached deviceAttached, WUSFirmwareFileMetadata metadata)
+    private void ScheduleStandaloneDFU(DfuAttempt attempt)
+    {
+        deviceIdLastDfuDatePairs[attempt.DeviceId] = DateTimeOffset.UtcNow;
+        HandleWUSDfuMetadataForDevice(attempt.Subscription, attempt.DeviceAttached, attempt.MetadataFile);
+    }
+
+    private void HandleWUSDfuMetadataForDevice(ISubscription subscription, DeviceAttached deviceAttached, WUSFirmwareFileMetadata metadata)
     {
         // Plain string equality: any difference, including an older metadata version, leads to a
         // schedule request.
@@ -190,7 +160,7 @@
     /// Only publishes a request and returns nothing; the value is read from deviceSettingData
     /// later.
     /// </summary>
-    private void GetDeviceSetting(string deviceId, string settingName)
+    private static void GetDeviceSetting(ISubscription subscription, string deviceId, string settingName)
     {
         subscription.Publish(new DeviceSettingValueRequested {DeviceId = deviceId, SettingName = settingName});
     }
@@ -199,4 +169,71 @@
     /// A null setting or a null Value both give an empty string.
     /// </summary>
     private static string GetSettingValueAsString(Setting setting) => setting?.Value?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Returns true once the device is out of a call, and false if a newer attachment took over
+    /// while it was still in one. Shutdown during the delay surfaces as TaskCanceledException.
+    /// </summary>
+    private async Task<bool> WaitUntilNotInCallAsync(DfuAttempt attempt, ConcurrentDictionary<string, Setting> deviceSettingData,
+        CancellationToken gracefulShutdownToken)
+    {
+        string callStatus = GetCallStatus(attempt.DeviceId, deviceSettingData);
+        // A missing status is only logged; because an empty string is not "True", scheduling still
+        // goes ahead.
+        if (string.IsNullOrWhiteSpace(callStatus) && logger.IsEnabled(LogLevel.Error))
+        {
+            logger.LogError($"Device call status is not available for device with id: {attempt.DeviceId}.");
+        }
+
+        // This is an exact, case-sensitive match on "True"; any other value, including "true",
+        // counts as not in a call.
+        while (callStatus == "True" && IsLatestAttempt(attempt))
+        {
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                logger.LogDebug($"Device is in an active call, postponing check for {dfuPostponeSeconds} seconds.");
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(dfuPostponeSeconds), gracefulShutdownToken);
+            callStatus = GetCallStatus(attempt.DeviceId, deviceSettingData);
+        }
+
+        return callStatus != "True";
+    }
+
+    private static string GetCallStatus(string deviceId, ConcurrentDictionary<string, Setting> deviceSettingData)
+    {
+        // If the device id is absent, FirstOrDefault yields a default pair whose Value is null,
+        // which becomes an empty string.
+        var deviceSetting = deviceSettingData.FirstOrDefault(kvp => kvp.Key == deviceId);
+        return GetSettingValueAsString(deviceSetting.Value);
+    }
+
+    private bool IsLatestAttempt(DfuAttempt attempt) =>
+        pendingAttempts.TryGetValue(attempt.DeviceId, out var latest) && ReferenceEquals(latest, attempt);
+
+    /// <summary>
+    /// Removes the entry only if it still holds this very attempt; returns whether it did.
+    /// </summary>
+    private bool TryRemovePendingAttempt(DfuAttempt attempt) =>
+        pendingAttempts.TryRemove(new KeyValuePair<string, DfuAttempt>(attempt.DeviceId, attempt));
+
+    /// <summary>
+    /// Everything that belongs to one attachment. Deliberately a class without value equality, so
+    /// that two attachments with the same content remain distinct attempts.
+    /// </summary>
+    private sealed class DfuAttempt
+    {
+        public DfuAttempt(ISubscription subscription, DeviceAttached deviceAttached, WUSFirmwareFileMetadata metadataFile)
+        {
+            Subscription = subscription;
+            DeviceAttached = deviceAttached;
+            MetadataFile = metadataFile;
+        }
+
+        public ISubscription Subscription { get; }
+        public DeviceAttached DeviceAttached { get; }
+        public WUSFirmwareFileMetadata MetadataFile { get; }
+        public string DeviceId => DeviceAttached.Properties.DeviceId;
+    }
 }
